The announcer loops a voice hint for as long as the database terminal is open and a hint applies. Nothing lets a player turn that voice off: the only things that keep it silent are having no pending hint, not typing, or being in progressive mode. Players who already know the hint should be able to silence the announcer at runtime, for example from an options toggle, while keeping the on-screen prompts. Muting should stop a playing loop at once. Unmuting while the terminal is open should bring back whatever hint currently applies.

Refresh does two separate jobs. First it works out which clip applies. A pending sell hint wins when sellDiscovered is false and GameManager.main.EnoughToSell() is true. Otherwise it takes the first untyped NPC among the first GetCompletedRegions() entries. From that choice it sets pressSpaceText and typeRegionGO. Then it decides whether to play. It plays only when the clip is non-null, isTypingDB is set and progressive mode is off. In that case it sets the volume to 0.6, turns on looping and calls Play. In every other case it calls Stop, which clears the clip, turns off looping and puts the volume back to 1.

The only ways to keep the voice quiet are not to be typing, not to have a hint, or to run in progressive mode. None of these is a listener preference. A player who has heard the sell hint a dozen times still gets it looped for every second the terminal is open. The file has no option to express "I want the prompts but not the voice".

What I want is a single mute flag that the play decision respects and the prompt decision ignores. The cleanest spot is the existing play condition. I add `!muted` next to `isTypingDB` and leave the clip selection and both SetActive calls alone. The prompts then behave exactly as they do now. With the flag set, the else branch runs Stop, so the audio source ends in the same idle state it reaches today when no hint applies: clip null, loop false, volume 1.

The flag alone is not enough, because Refresh only runs when the game calls it. GameManager calls it on region changes and SaveLoadManager calls it before EnterTyping. If a player mutes while the sell loop is already playing, setting a bool would leave the loop running until the next Refresh. So the flag goes with a SetMuted method. When the value actually changes to true, it calls Stop straight away. When it changes to false while isTypingDB is set, it calls Refresh so the current hint comes back without waiting for an outside event. Refresh overwrites its argument with GameManager.main.curSelectedRegion. I pass that same value so the call reads like the existing ones from GameManager and SaveLoadManager. A ToggleMuted wrapper that returns the new state gives a menu button one thing to call.

One alternative is to leave playback running and set the volume to zero. I prefer stopping. EnterTyping bumps the volume to 0.6 whenever the source is playing, so a zero-volume loop would become audible the moment typing started. A muted-but-playing source would also still report isPlaying, which misleads anything that checks it. Routing mute through the same Stop path keeps a single idle state.

Another alternative is remembering the clip that was suppressed and replaying it on unmute. That would duplicate the selection rules and could replay a stale hint. The player might have typed the NPC or sold in the meantime, or progressive mode might have changed. Calling Refresh re-evaluates everything against current save state, which is simpler and correct.

Some edge cases need care. SetMuted with the value the flag already holds returns early. Otherwise re-muting would call Stop needlessly, and re-unmuting would force a Refresh that restarts the loop from the beginning. Unmuting while isTypingDB is false does not call Refresh at all. There is nothing to play, and Refresh would call Stop on the shared audio source for no reason. Muting while not typing still calls Stop. That is harmless, since ExitTyping already left the source stopped. ExitTyping and EnterTyping themselves need no change. ExitTyping stops unconditionally either way. EnterTyping only adjusts volume when something is playing, and while muted Refresh never starts anything. The flag is runtime-only and public, so it can also be set in the inspector. It does not touch gameSaveData, so no save format changes.

Here is an example. The terminal is open, sellDiscovered is false and EnoughToSell() is true. Today Refresh picks sellClip and turns pressSpaceText on. Because npc is true, it turns typeRegionGO off and then loops sellClip at volume 0.6. With muted set, the prompts come out identical: pressSpaceText on, typeRegionGO off. The play condition fails, so Stop runs, and the source ends with clip null, loop false and volume 1. If the player then unmutes while still typing, SetMuted calls Refresh, which again picks sellClip and starts it looping at 0.6.

Here is a second example. The player has two completed regions, npcTyped is [true, true], regionTyped[0] is false and sellDiscovered is true. Here no clip is chosen, npc stays false, pressSpaceText goes off and typeRegionGO goes on. Muting changes nothing in this case, because the play branch was never taken. The existing test expectation that typeRegionGO is active and pressSpaceText inactive after EnterTyping and Refresh(0) holds regardless of the flag.

The comments need updating too. The header says Refresh checks isTypingDB. It should now say Refresh also honours the mute setting and that SetMuted changes it. The Refresh summary gains a sentence saying the prompts are updated even while muted and only the voice is suppressed, so nobody reads mute as hiding the hints.

A test should pin down several things. With muted true, EnterTyping followed by Refresh on a state that has a hint leaves pressSpaceText active, while audioSource.clip is null and audioSource.loop is false. A SetMuted(false) call afterwards makes the clip the expected one with loop true. SetMuted(true) during a playing loop stops it immediately, without any further Refresh. ToggleMuted flips the flag and returns the new value. One more check is that unmuting while isTypingDB is false leaves the source untouched.

@@ -2,7 +2,8 @@
  * Chooses which announcer voice clip, if any, loops while the database terminal is open, and shows
  * or hides two on-screen prompts to match current progress. Refresh reads save flags from
  * SaveLoadManager and GameManager. EnterTyping and ExitTyping set the isTypingDB flag that Refresh
- * checks, and Stop returns the audio source to its idle state.
+ * checks, SetMuted and ToggleMuted change the mute setting that Refresh also honours, and Stop
+ * returns the audio source to its idle state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,14 @@
 
         public static Announcer main;
         public bool isTypingDB = false;
+
+        /// <summary>
+        /// When true, Refresh still chooses a clip and updates the on-screen prompts, but no
+        /// announcer voice is played. Change it through SetMuted so a playing loop stops or
+        /// resumes immediately.
+        /// </summary>
+        public bool muted = false;
+
         void Awake() {
             main = this;
         }
@@ -36,7 +45,8 @@
         /// The argument is overwritten with GameManager's selected region and not otherwise read. A
         /// pending sell prompt wins. Otherwise the first untyped NPC among the first
         /// completed-region-count NPCs is chosen; for example, two completed regions with npcTyped
-        /// [true, false] picks npcClips[1].
+        /// [true, false] picks npcClips[1]. The prompts are updated even while muted; only the
+        /// voice is suppressed.
         /// </summary>
         public void Refresh(int _region) {
 
@@ -68,7 +78,7 @@
                 typeRegionGO.SetActive(false);
             }
 
-            if (clip != null && isTypingDB && !SaveLoadManager.main.IsProgressiveModeOn()) {
+            if (clip != null && isTypingDB && !muted && !SaveLoadManager.main.IsProgressiveModeOn()) {
                 audioSource.volume = 0.6f;
                 audioSource.loop = true;
                 audioSource.clip = clip;
@@ -97,5 +107,29 @@
             isTypingDB = false;
             Stop();
         }
+
+        /// <summary>
+        /// Mutes or unmutes the announcer voice. Muting stops a playing loop at once. Unmuting
+        /// while the database terminal is open re-evaluates the current hint so it resumes.
+        /// Setting the value it already has does nothing.
+        /// </summary>
+        public void SetMuted(bool value) {
+            if (muted == value) return;
+            muted = value;
+
+            if (muted) {
+                Stop();
+            } else if (isTypingDB) {
+                Refresh(GameManager.main.curSelectedRegion);
+            }
+        }
+
+        /// <summary>
+        /// Flips the mute setting and returns the new state.
+        /// </summary>
+        public bool ToggleMuted() {
+            SetMuted(!muted);
+            return muted;
+        }
     }
 }
